MainActivity is harder to read than its job warrants. OnCreate spells out the same fully qualified Forms registration call six times, burying the start-up order, and OnActivityResult unwraps the Google Pay result inside a conditional argument, so parsing and the success-or-nothing decision share one long expression. Tidy both: start-up should read as a short sequence of steps, the platform services should be easy to scan and extend, and the payment result handling should be plain to follow. Behaviour must stay exactly as it is, including the services registered, their order, and what the payment completion receives.

OnCreate has a sequence that matters: the Essentials and Forms initialisers run, then the platform services are registered, then the app is loaded. Today the middle step takes six statements, each opening with the same global::Xamarin.Forms.DependencyService.Register prefix. The only information that differs is the pair of types at the end of each line, and that is the part a reader has to hunt for.

The long prefix is probably not carelessness. The project most likely has a DependencyService namespace of its own, so the bare name would resolve to that rather than to the Forms class. Simply importing Xamarin.Forms and shortening the calls is therefore risky, and it would also bring many common type names into an Android file. A using alias with a distinct name, FormsDependencyService, avoids the clash and states the qualified name once. I keep the global:: root in the alias so that it binds to the same class as before.

With the prefix gone, the six registrations still form one step, so I move them into a private static method, RegisterPlatformServices, and call it where they stand now. It uses nothing from the activity instance, which is why static fits. I considered a table of type pairs and a loop, but Register is called here with generic type arguments, and driving it from runtime types would need reflection and lose the compiler's checking of each pair. Six short lines are simpler and safer.

Order is the thing to protect. The call has to sit after Forms.Init and before LoadApplication, because the app may resolve these services as soon as it is constructed. Inside the method the sequence remains ISQLiteDb, ICultureInfo, ISaveFile, IAnalyticsTracker, IExecutionCorrelation, IGooglePayService, each with the implementation it has now. For ISaveFile, for instance, the present line registers SaveAndroidPdf, and the new line registers the same type through the alias.

OnActivityResult has a different kind of clutter. The argument to GooglePayPayment.Complete is a conditional whose first branch takes the payment data from the intent, turns it into JSON, deserialises it and then walks three properties down to the token. The decision that matters, a token on success and null otherwise, is split around that chain. I move the chain into ReadPaymentToken, with one local for the JSON and one for the response, and leave the decision in the call. The helper returns string, which is what a wallet token almost certainly is in the response model; that property's type is the one thing to confirm when building.

Two inputs show that nothing shifts. With the payment request code and Result.Ok, and JSON whose token is "abc", the present expression passes "abc" to Complete, and the new one passes "abc" as returned by ReadPaymentToken. With the same request code and Result.Canceled, both pass null, and neither touches the intent, since the conditional evaluates only the chosen branch. That laziness matters because a cancelled sheet may well come back without an intent, so the helper must be called inside the success branch and not beforehand.

Failure behaviour is also deliberately untouched. If the result is Ok but the payment data or a nested part of the response is missing, the chain throws today, and it throws in the helper afterwards at the same step. Turning that into null would report a malformed success as if the user had backed out, which is a change of behaviour and not part of a tidy-up. The request code check stays as it is too, so other activity results still go only to the base class.

Callers are unaffected: the toolbar renderer uses GetToolbar and the splash activity starts this class by type, and both new methods are private. A device test would be the useful check, confirming that each of the six interfaces resolves to its Android implementation after start-up, that a successful payment result delivers the token, and that a cancelled one delivers null with no intent supplied.

@@ -10,6 +10,7 @@
 using DRALEVIA.Mobile.Droid.Models;
 using DRALEVIA.Mobile.Interfaces;
 using Newtonsoft.Json;
+using FormsDependencyService = global::Xamarin.Forms.DependencyService;
 
 namespace DRALEVIA.Mobile.Droid
 {
@@ -31,6 +32,20 @@
             return current?.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(id);
         }
 
+        /// <summary>
+        /// Registers the Android implementations the shared code resolves through Forms. Runs after
+        /// Forms is initialised and before the app is loaded.
+        /// </summary>
+        private static void RegisterPlatformServices()
+        {
+            FormsDependencyService.Register<ISQLiteDb, SQLiteDb>();
+            FormsDependencyService.Register<ICultureInfo, PlatformCultureInfo>();
+            FormsDependencyService.Register<ISaveFile, SaveAndroidPdf>();
+            FormsDependencyService.Register<IAnalyticsTracker, PlatformAnalyticsTracker>();
+            FormsDependencyService.Register<IExecutionCorrelation, AndroidExecutionCorrelation>();
+            FormsDependencyService.Register<IGooglePayService, GooglePayService>();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             current = this;
@@ -39,12 +54,7 @@
             global::Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
-            global::Xamarin.Forms.DependencyService.Register<ISQLiteDb, SQLiteDb>();
-            global::Xamarin.Forms.DependencyService.Register<ICultureInfo, PlatformCultureInfo>();
-            global::Xamarin.Forms.DependencyService.Register<ISaveFile, SaveAndroidPdf>();
-            global::Xamarin.Forms.DependencyService.Register<IAnalyticsTracker, PlatformAnalyticsTracker>();
-            global::Xamarin.Forms.DependencyService.Register<IExecutionCorrelation, AndroidExecutionCorrelation>();
-            global::Xamarin.Forms.DependencyService.Register<IGooglePayService, GooglePayService>();
+            RegisterPlatformServices();
 
             LoadApplication(new App(new AndroidInitializer()));
         }
@@ -58,10 +68,18 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == GooglePayService.LOAD_PAYMENT_DATA_REQUEST_CODE)
             {
-                GooglePayPayment.Complete(resultCode == Result.Ok
-                    ? JsonConvert.DeserializeObject<GooglePaymentResponse>(PaymentData.GetFromIntent(data).ToJson()).PaymentMethodData.TokenizationData.Token
-                    : null);
+                GooglePayPayment.Complete(resultCode == Result.Ok ? ReadPaymentToken(data) : null);
             }
+        }
+
+        /// <summary>
+        /// The wallet's token from the payment data a successful Google Pay sheet returned.
+        /// </summary>
+        private static string ReadPaymentToken(Intent data)
+        {
+            string json = PaymentData.GetFromIntent(data).ToJson();
+            GooglePaymentResponse response = JsonConvert.DeserializeObject<GooglePaymentResponse>(json);
+            return response.PaymentMethodData.TokenizationData.Token;
         }
     }
 }
